The alpha mask detector reports alpha for any file-based texture whose decoded format could hold it, even when every pixel in the image is fully opaque. Many ordinary images are saved with an unused alpha channel or as paletted files, so they count as masked when nothing in them is see-through. Callers should be able to ask the detector to report alpha for file-based textures only when the image really contains a pixel that is not fully opaque. This must be opt-in: without it, every answer stays as it is today. Bitmap textures keep being judged by their declared pixel format.

For a file-based texture, the present decision comes down to one test: is the decoded image's format in PixelFormatsWithAlpha? That list holds Bgra32, Pbgra32, the float and 64-bit RGBA formats, and also Indexed8 and Indexed4. The test answers whether the format could carry transparency. It says nothing about whether this particular image uses any, and there is no way to ask the detector for the stricter answer.

The gap matters because both halves of that list often match images that are plainly opaque. A 32-bit image exported with its alpha channel filled with 255 is Bgra32 and counts as alpha. An Indexed8 image is just a picture with a palette, and the palette may hold nothing but solid colours, yet it counts too. A caller that wants to know whether a cut-out mask is worth building gets a yes in both cases.

Shortening the list is the obvious alternative, but it is wrong on two counts. Dropping Indexed8 would lose paletted images that do have a transparent entry, and it would do nothing for opaque Bgra32. The list is also shared: BitmapTools tests source.Format against the same array, so removing an entry would alter what happens there as well. I leave the array exactly as it is and put the finer check behind it, where only the detector sees it.

The stricter check has to be opt-in because it changes answers that callers may depend on, and because in the worst case it visits every pixel. I make it a settable property, IgnoreOpaqueAlpha, false by default, instead of a constructor argument. The constructor keeps its two parameters, so whatever builds the detector today carries on unchanged. The price is that the switch sits on AlphaMaskDetector itself and not on IAlphaMaskDetector, so it has to be set where the concrete object is created. That seems right for something that is configuration and not part of each question.

The format test stays first. A format outside the list returns false at once, with or without the option, so an opaque format never pays for a scan. If the format matches and the option is off, the result is true, exactly as now. Only a matching format with the option on reaches the pixels. There I convert to Bgra32, so one loop serves all the listed formats, and read a single row at a time. The buffer is then one row wide instead of the size of the whole image, and the scan stops at the first pixel whose alpha is not 255. For paletted images there is a cheaper exit: if every palette colour has A equal to 255, no pixel can be transparent and the scan is skipped.

Take a Bgra32 image two pixels wide and one high, with alpha values 255 and 255. Today the answer is true. With the option on, the row is eight bytes, the loop looks at indices 3 and 7, finds 255 in both, and the answer is false. Change the second alpha to 254 and index 7 differs, so the answer is true again. An Indexed8 image with a fully solid palette goes from true to false on the palette check alone. One whose palette has a transparent entry goes on to the scan, and is true only if some pixel actually uses that entry.

Converting to eight bits per channel has one consequence at the edges. In Rgba64 or a float format, an alpha a hair below full can round up to 255 and be taken as opaque. For deciding whether a texture needs a mask I think that is acceptable, since such a difference could not be seen anyway.

Reading pixels also adds a new way to fail on the file path. The comment there promises that a failure to open or decode is logged and treated as no alpha, and a failed pixel read during the scan should get the same treatment, so I widen the comment to say so. The scan also needs the pixel data to remain readable once loading has finished; the loader probably reads everything up front, but that is worth confirming.

Tests should pin both settings. With the option off, an opaque Bgra32 file and an opaque Indexed8 file still give true. With it on, both give false, while a file with a single partly transparent pixel in its last row and last column gives true, which guards the loop bounds. A paletted file with an unused transparent entry should give false, and a bitmap texture declared as BGRA32 should give true under either setting.

@@ -2,12 +2,14 @@
  * Decides whether a texture carries an alpha channel. Bitmap textures are judged by their declared
  * pixel format. File-based textures are opened through the injected file system provider and
  * decoded with BitmapTools.Load. Their decoded WPF format is then matched against
- * PixelFormatsWithAlpha.
+ * PixelFormatsWithAlpha. With IgnoreOpaqueAlpha set, such a match only counts if the image has at
+ * least one pixel that is not fully opaque.
  */
 using Eltador.Cad.Materials;
 using Eltador.FileSystem;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +24,13 @@
 		internal static readonly System.Windows.Media.PixelFormat[] PixelFormatsWithAlpha = { PixelFormats.Bgra32, PixelFormats.Pbgra32, PixelFormats.Prgba128Float, PixelFormats.Rgba128Float, PixelFormats.Rgba64, PixelFormats.Indexed8, PixelFormats.Indexed4 };
 		private readonly IFileSystemProvider _fileSystemProvider;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// When set, a file-based texture whose pixels are all fully opaque is reported as having
+		/// no alpha, even if its format could carry one. Off by default, because it may have to
+		/// read every pixel. Bitmap textures are always judged by their declared pixel format.
+		/// </summary>
+		public bool IgnoreOpaqueAlpha { get; set; }
 
 		public AlphaMaskDetector(IFileSystemProvider fileSystemProvider, ILogger logger)
 		{
@@ -48,8 +57,8 @@
 						_ => throw new ArgumentOutOfRangeException(nameof(texture), $"Invalid {nameof(Eltador.Cad.Materials.PixelFormat)}: {bitmapTextureSource.PixelFormat}"),
 					};
 				case FilepathTextureSource filepathTextureSource:
-					// Any failure to open or decode the file is logged and treated as no alpha, so
-					// a missing texture file does not abort the caller.
+					// Any failure to open or decode the file, or to read its pixels, is logged and
+					// treated as no alpha, so a missing texture file does not abort the caller.
 					try
 					{
 						var image = LoadImage(filepathTextureSource.Filepath);
@@ -67,7 +76,35 @@
 		}
 
 		private bool HasAlphaChannel(BitmapSource source)
-			=> PixelFormatsWithAlpha.Contains(source.Format);
+		{
+			if (!PixelFormatsWithAlpha.Contains(source.Format))
+				return false;
+
+			return !IgnoreOpaqueAlpha || HasTransparentPixel(source);
+		}
+
+		private static bool HasTransparentPixel(BitmapSource source)
+		{
+			// Only indexed formats have a palette. If all its colors are opaque, so is every pixel.
+			if (source.Palette != null && source.Palette.Colors.All(color => color.A == byte.MaxValue))
+				return false;
+
+			// Converting to BGRA32 puts the alpha value into every fourth byte for all formats.
+			var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+			var stride = converted.PixelWidth * 4;
+			var row = new byte[stride];
+			for (var y = 0; y < converted.PixelHeight; y++)
+			{
+				converted.CopyPixels(new Int32Rect(0, y, converted.PixelWidth, 1), row, stride, 0);
+				for (var i = 3; i < stride; i += 4)
+				{
+					if (row[i] != byte.MaxValue)
+						return true;
+				}
+			}
+
+			return false;
+		}
 
 		private BitmapSource LoadImage(string filepath)
 		{
